Supporting one device model currently means touching several places in the plugin: its name is recorded in one spot, a nearly identical registration method exists for it, and initialization has to call that method by hand. If one step is missed, a model is known by name but never offered to the host, and nothing reports it. Each model should be described once, and everything described should be registered, in a fixed order. The device registrar should also accept an alarm stream type chosen at run time. Existing generic calls, the current two models and the duplicate GUID failure must stay the same.

The plugin describes each model in pieces. The static constructor puts a GUID and a name into `modelRegRegInfo`, and a separate method builds the same GUID again, looks the name up and supplies the alarm sub-stream type. `Initialize` then calls one such method per model. Three separate places therefore have to agree before a single model works.

The two methods, `GetModelById` and `GetModelById2`, differ only in the GUID constant and the generic argument. Their names are also misleading, because they return nothing and in fact perform a registration. A third model would mean a third copy plus a third call in `Initialize`.

The failure modes are uneven. If a method exists for a GUID that the static constructor never added, the indexer throws `KeyNotFoundException`, which is at least loud. In the other direction, a GUID that is added to the dictionary but has no method still goes through `DeviceTypeRegistry.RegisterModel`, while `Initialize` never passes it to `DeviceRegistrar`. The name is then known to the registry, the host is not told about the device, and no error appears.

The reason for the duplication is the signature of `RegisterDeviceType<TAlarmSubStream>`. The alarm type is a type parameter, so it has to be written in source at every call, and a loop over data cannot supply it. The method does not need it to be generic, though. Its own comment says the type is never instantiated there, and the only use in the camera service setup is `typeof(TAlarmSubStream)`, stored under `ChannelStreamTypes.IO`.

So I start with the registrar. I add an overload of `RegisterDeviceType` that takes the alarm type as a final `Type` argument, and the existing body moves under it with `alarmSubStreamType` in place of the `typeof` expression. The generic method stays, with its signature untouched, and forwards `typeof(TAlarmSubStream)`. Any code that uses the generic form keeps compiling and stores the same `Type` object as before.

I could instead keep the generic method as the only entry point and put a delegate into each model description, so that the delegate makes the generic call. That also allows a loop, but every entry would repeat the host, GUID, brand and name arguments, which is the repetition I want to remove. Reflection over the generic method would be worse, since it gives up compile-time checking for no benefit. A plain `Type` value matches what the registrar really stores.

On the plugin side, a small private class, `DeviceModel`, holds the three things that vary: the GUID, the name and the alarm sub-stream type. The static constructor adds one `DeviceModel` per supported model and then registers every name. `Initialize` loops over the same collection and calls the new overload. A model can no longer be present in one step and absent from the other, because both loops read the same list.

The choice of collection matters more than it seems. A plain `List<DeviceModel>` would keep the order but would quietly accept a repeated GUID, whereas today `Add` on the dictionary throws. A `Dictionary<Guid, DeviceModel>` would keep that check, but its documentation does not promise an enumeration order. Today the order of the host registrations is fixed by the two explicit calls, so I do not want it to depend on an undocumented detail.

`KeyedCollection<Guid, DeviceModel>` gives both properties. It enumerates in insertion order, and `Add` throws `ArgumentException` when the key already exists. It is abstract, so it needs a short subclass whose `GetKeyForItem` returns `DeviceTypeGuid`, plus the `System.Collections.ObjectModel` import. I nest both helper classes privately in the plugin, because nothing else has a reason to use them and short names at the top level could collide with other types.

Take the first model as an example. At present the static constructor stores `"TELEPORT-1"` under `TeleportGuid1`, and `GetModelById` later rebuilds the GUID, reads `"TELEPORT-1"` back and calls the generic method with the first alarm type. With the new code, the same GUID, name and type sit in one `DeviceModel`, and the first pass of the loop in `Initialize` hands exactly those values to the registrar. The second pass does the same for `"TELEPORT-2"`, so the host sees the same two registrations in the same order.

Now take a hypothetical third GUID with the name `"X"`, added only in the static constructor. Under the present code the registry receives `"X"`, but `Initialize` makes two registrations and leaves the third out. Under the new code the entry cannot be constructed without an alarm type, and once it is added, `Initialize` makes three registrations. If that third GUID repeated an earlier one, `Add` would still throw before the name loop starts, as it does today.

Two details need care. First, moving the loop into `Initialize` could raise a question about captured loop variables if the camera service is created later than the registration. The value used there is the parameter `alarmSubStreamType`, which belongs to a single call of the registrar, so each registration keeps its own type. Second, the alarm types are now mentioned in the static constructor rather than only in the registration methods. If one of them failed to load, the error would surface as a type initialization failure instead of during `Initialize`. These types probably ship in the same assembly, so I accept that.

The overload should not disturb other code. Elsewhere in the program there is a non-generic call to `RegisterDeviceType` with five arguments, the last of which is `kit`. The generic method here takes four arguments, and its type parameter cannot be inferred, so that call must already bind to a different `DeviceRegistrar`. It should continue to do so. The comments also need attention: the opening description speaks of two models and a generic argument, and the static constructor's summary mentions lookups that no longer happen, so both have to describe the list instead.

A test should use a fake host that records what it is given. It should check that `Initialize` yields exactly two device registrations, in the present order, each with its own GUID and name. It should also check that the camera service for each model maps `ChannelStreamTypes.IO` to that model's alarm type, and `ChannelStreamTypes.Primary` to `LiveFrameSubStream`, since swapping the two alarm types is the easiest mistake to make in a table. A further case should compare the generic call with the new overload for the same alarm type and expect identical sub-stream mappings.

@@ -1,13 +1,15 @@
 /*
- * Registers two device models under one brand. The static constructor records both names in the
- * shared model registry, and Initialize registers each model through DeviceRegistrar. The two
- * registrations are identical except for the alarm sub-stream type passed as the generic argument.
+ * Registers the device models of one brand. The static constructor lists the models and records
+ * their names in the shared model registry, and Initialize registers every listed model through
+ * DeviceRegistrar. The registrations are identical except for the GUID, the name and the alarm
+ * sub-stream type.
  * The camera service maps that type to the IO stream, and it maps LiveFrameSubStream to the
  * primary stream. Each model is also declared as H264 over TCP or UDP, with primary and IO
  * streams.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 
 using Gardalor;
@@ -36,20 +38,21 @@
     const string TeleportGuid1 = "57B93BD2-7802-4A6F-8C2F-8F38F862F3FF";    
     const string TeleportGuid2 = "FEB97AFA-4738-45E8-A737-F562CA89E8B6";
 
-    private static readonly Dictionary<Guid, string> modelRegRegInfo = new Dictionary<Guid,string>();
+    // Every supported model, in registration order.
+    private static readonly DeviceModelCollection models = new DeviceModelCollection();
 
     /// <summary>
-    /// Runs once before the type is first used, so both lookups in Initialize find their names; a
+    /// Runs once before the type is first used, so Initialize always finds the complete list; a
     /// repeated GUID here would make Add throw.
     /// </summary>
     static TFortisPlugin()
     {
-        modelRegRegInfo.Add(new Guid(TeleportGuid1), "TELEPORT-1");
-        modelRegRegInfo.Add(new Guid(TeleportGuid2), "TELEPORT-2");
+        models.Add(new DeviceModel(TeleportGuid1, "TELEPORT-1", typeof(Teleport1.IO.TFortisTeleport1AlarmSubStream)));
+        models.Add(new DeviceModel(TeleportGuid2, "TELEPORT-2", typeof(Teleport2.IO.TFortisTeleport2AlarmSubStream)));
 
-        foreach (Guid g in modelRegRegInfo.Keys)
+        foreach (DeviceModel model in models)
         {
-            DeviceTypeRegistry.RegisterModel(g, modelRegRegInfo[g]);
+            DeviceTypeRegistry.RegisterModel(model.DeviceTypeGuid, model.Name);
         }
     }
 
@@ -64,27 +67,39 @@
 
     public void Initialize(IPluginHost host)
     {
-        GetModelById(host);
-        GetModelById2(host);
+        foreach (DeviceModel model in models)
+        {
+            DeviceRegistrar.RegisterDeviceType(host, model.DeviceTypeGuid, tfortisManufactureName, model.Name, model.AlarmSubStreamType);
+        }
     }
     
     
-    private static void GetModelById(IPluginHost host)
+    /// <summary>
+    /// Holds what distinguishes one model from another; the rest of a registration is shared.
+    /// </summary>
+    private sealed class DeviceModel
     {
-        Guid devTypeNetGuid = new Guid(TeleportGuid1);
-        // The indexer throws KeyNotFoundException if the GUID is absent, so this relies on the
-        // static constructor having added it.
-        String modelName = modelRegRegInfo[devTypeNetGuid];
+        public readonly Guid DeviceTypeGuid;
+        public readonly String Name;
+        public readonly Type AlarmSubStreamType;
 
-        DeviceRegistrar.RegisterDeviceType<Teleport1.IO.TFortisTeleport1AlarmSubStream>(host, devTypeNetGuid, tfortisManufactureName, modelName);        
+        public DeviceModel(String deviceTypeGuid, String name, Type alarmSubStreamType)
+        {
+            DeviceTypeGuid = new Guid(deviceTypeGuid);
+            Name = name;
+            AlarmSubStreamType = alarmSubStreamType;
+        }
     }
 
-    private static void GetModelById2(IPluginHost host)
+    /// <summary>
+    /// Keeps the models in the order they are added and rejects a repeated GUID.
+    /// </summary>
+    private sealed class DeviceModelCollection : KeyedCollection<Guid, DeviceModel>
     {
-        Guid devTypeNetGuid = new Guid(TeleportGuid2);
-        String modelName = modelRegRegInfo[devTypeNetGuid];
-
-        DeviceRegistrar.RegisterDeviceType<Teleport2.IO.TFortisTeleport2AlarmSubStream>(host, devTypeNetGuid, tfortisManufactureName, modelName);       
+        protected override Guid GetKeyForItem(DeviceModel item)
+        {
+            return item.DeviceTypeGuid;
+        }
     }
 }
 
@@ -93,10 +108,18 @@
 class DeviceRegistrar
 {
     /// <summary>
-    /// The type parameter is never instantiated here; only its Type is stored in the camera service
+    /// Registers a device type whose alarm sub-stream type is known at compile time.
+    /// </summary>
+    public static void RegisterDeviceType<TAlarmSubStream>(IPluginHost host, Guid devTypeNetGuid, String plugginName, String modelName)
+    {
+        RegisterDeviceType(host, devTypeNetGuid, plugginName, modelName, typeof(TAlarmSubStream));
+    }
+
+    /// <summary>
+    /// The alarm sub-stream type is never instantiated here; it is only stored in the camera service
     /// as the IO sub-stream.
     /// </summary>
-    public static void RegisterDeviceType<TAlarmSubStream>(IPluginHost host, Guid devTypeNetGuid, String plugginName, String modelName)
+    public static void RegisterDeviceType(IPluginHost host, Guid devTypeNetGuid, String plugginName, String modelName, Type alarmSubStreamType)
     {
         DevType_RegInfo Pegasus1RegInfo = new DevType_RegInfo()
         {
@@ -112,7 +135,7 @@
             {
                 CameraServiceProvider sc = new CameraServiceProvider(conParam, subParams);
                 sc.SubStreamTypes[ChannelStreamTypes.Primary] = typeof(LiveFrameSubStream);
-                sc.SubStreamTypes[ChannelStreamTypes.IO] = typeof(TAlarmSubStream);
+                sc.SubStreamTypes[ChannelStreamTypes.IO] = alarmSubStreamType;
                 
                 return sc;
             }
